The monster evolution screen always plays at one speed, and the back action does nothing there, so a player who evolves many monsters has to sit through the full sequence every time. Let the back action switch the sequence to triple speed, and a second press switch it back. The animation, mana fill, loop strength, burst and end fade should stay in step with each other at either speed. Normal speed must return when the rarity stars appear or the sequence ends, and from then on back does nothing, as today. Players who never press back should see no difference.

The evolution screen overrides OnBack with an empty body, so the back action is swallowed for the whole sequence. That is sensible as far as leaving goes, because walking out halfway through an evolution would be confusing. It also means that an input which reaches this screen without any new button is unused, and a player who has seen the sequence many times has no way to shorten it.

The length of the sequence comes from two sources that run side by side. The Animator drives the staging, while Update counts manaTimer and evolveTimer down by Time.deltaTime and turns them into the sprite fill and the EvolveLoopStrength parameter. Speeding up only the Animator would leave the mana still filling, and the loop still ramping, after the staging had moved on. Whatever I do has to drive both from a single rate.

The simplest lever would be Time.timeScale. I reject it because it is global: it would reach everything else alive at that moment, and it would stay raised if the screen went away before resetting it. Tweens in this UI library can also ignore the time scale, so the end fade would probably not follow anyway. Setting the rate on the objects this screen owns is a little more code, but it stays inside the screen.

Jumping straight to the end is the other tempting answer. The Animator probably calls methods on this class at set moments, such as the flash and the star display, and a jump would have to reproduce each of those effects in the right order. Running the same sequence faster keeps every step and its order, so the end state is reached by the same path as before.

I therefore keep one field, sequenceRate, which is either 1 or fastForwardRate, and a single method, SetSequenceRate, that applies it. The method sets the Animator speed, divides the fade duration and multiplies the playback speed of the burst particles. Update reads the same field when it steps its two timers. With one writer, the parts cannot disagree about the current speed.

Take the mana fill on a frame of 0.02 seconds, starting from a timer of 1.8. Today the timer drops to 1.78 and the fill becomes 1 - 1.78/1.8, about 0.011. At triple speed the step is 0.06, the timer drops to 1.74 and the fill is about 0.033. The whole fill then takes 0.6 seconds instead of 1.8, and the two-second loop ramp takes about 0.67. At a rate of 1 the multiplication changes nothing, so the normal figures are the same as now.

The ramps can already end slightly above 1, because the last frame takes the timer below zero. With 0.01 left on evolveTimer and a 0.02 frame, the strength ends at 1.005 today; at triple speed it ends at 1.025. I considered clamping it to 1, but the Animator may compare EvolveLoopStrength against a threshold, and a value that stops at exactly 1 could fail a strict comparison that passes today. A fast step of 0.06 is no more than what a slow frame of that length already produces, so I leave the end value alone.

The burst needs some care because it is instantiated from a prefab, and its particle systems may have been authored at speeds other than 1. Writing a plain 3 and later a plain 1 would overwrite that tuning. I record the speed of each system under the burst object in Start, including inactive children, and always compute from the recorded value. The Animator speed and the fade duration are recorded in the same way, so returning to normal restores what was there rather than what I assume was there.

The fade is a tween with a duration, so it is divided by the rate where the others are multiplied. A fade set to 0.9 seconds, for example, becomes 0.3 seconds and goes back to 0.9 afterwards. If the player toggles while the fade is already running, the tween should pick up the new duration on its next step. I believe this library recalculates its step when the duration changes, but that still has to be checked against the version in the project.

Fast-forward has to stop by itself. The stars are the payoff of the screen, so ShowStars returns to normal speed before it sets the Stars parameter, and the reveal plays at its usual pace. EndEvolve does the same before it starts the coroutine, which covers an Animator path that reaches the end without showing stars. Both go through EndFastForward, and calling it twice is harmless because it only writes the recorded values again.

The back action also has to be refused outside the right span. Before Start has finished, the recorded values do not exist yet, and applying a rate would multiply the Animator speed by an unset zero. The canFastForward flag becomes true as the last step of Start and false in EndFastForward. An early press is ignored, and so is one made during the stars or while the screen is on its way out, which is what the empty override does in those moments today.

I make back a toggle rather than a one-way switch. A player may press it by accident, and with a single direction there would be no way to see the rest of the evolution properly. Holding to speed up would need press and release input, which OnBack does not offer. The rate is a constant of 3, because a value of zero entered by mistake in the Inspector would freeze the Animator and break the division for the fade.

Nothing outside this class has to change. OnBack keeps its signature, the public methods keep theirs, and no new field needs assigning on the prefab. Elsewhere, ModalMonsterInformation branches on a "ScreenEvolve" key in its data, and that key is not involved here. The comment on OnBack that calls it empty becomes false, so it has to be rewritten, and the summary at the top of the file should mention the new behaviour.

A play-mode check should pin down four things. With no back press, the Animator speed, fade duration and particle speeds equal their starting values throughout. One press triples the Animator and particle speeds, cuts the fade duration to a third and makes a 0.02 frame take 0.06 off each running timer. A second press restores the recorded values exactly, including a burst system authored at a speed such as 0.5, which goes to 1.5 and back. Finally, after ShowStars or EndEvolve, a press leaves everything at normal speed. It is also worth listening to the sound effects at triple speed, since they probably overlap more.

@@ -5,7 +5,9 @@
  * ChangeMonster, EvolveFlash, ShowStars and EndEvolve only set timers, animator parameters or
  * effects; Update turns the two timers into mana fill and loop strength. EndEvolve starts a
  * coroutine that shows a result modal, waits for it to close, may show a REVIEW_REQUEST message,
- * and then moves to ScreenMonsterManage.
+ * and then moves to ScreenMonsterManage. The back action toggles fast-forward, which runs the
+ * Animator, both timers, the burst effect and the end fade at fastForwardRate. ShowStars and
+ * EndEvolve return the screen to normal speed and stop the back action from changing it again.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,33 @@
 	private GameObject rarityStarsPrefab;
 
 	private RarityStars rareStars;
+
+	/// <summary>
+	/// How many times faster the sequence runs while fast-forward is on.
+	/// </summary>
+	private const float fastForwardRate = 3f;
+
+	/// <summary>
+	/// Current speed of the sequence: 1 normally, fastForwardRate during fast-forward. Only
+	/// SetSequenceRate writes it, so that everything it drives stays in step.
+	/// </summary>
+	private float sequenceRate = 1f;
+
+	/// <summary>
+	/// True from the end of Start until ShowStars or EndEvolve.
+	/// </summary>
+	private bool canFastForward;
+
+	private float normalAnimSpeed;
+
+	private float endFadeDuration;
+
+	/// <summary>
+	/// All particle systems under burstEffect; burstSpeeds holds their own speeds by the same index.
+	/// </summary>
+	private ParticleSystem[] burstParticles;
+
+	private float[] burstSpeeds;
 
 	private void Awake()
 	{
@@ -151,13 +180,26 @@
 		burstEffect.transform.localScale = Vector3.one;
 		burstEffect.particleSystem.Stop();
 		anim.SetBool("IsShowEvolved", isShowEvolved);
+		// Remember the authored speeds, so that leaving fast-forward restores them exactly.
+		normalAnimSpeed = anim.speed;
+		endFadeDuration = endFadeTween.duration;
+		burstParticles = burstEffect.GetComponentsInChildren<ParticleSystem>(true);
+		burstSpeeds = new float[burstParticles.Length];
+		for (int i = 0; i < burstParticles.Length; i++)
+		{
+			burstSpeeds[i] = burstParticles[i].playbackSpeed;
+		}
+		canFastForward = true;
 	}
 
 	private void Update()
 	{
+		// The times noted below are for normal speed; fast-forward shortens both ramps by the
+		// same factor as the animation.
+		float elapsed = Time.deltaTime * sequenceRate;
 		if (manaTimer > 0f)
 		{
-			manaTimer -= Time.deltaTime;
+			manaTimer -= elapsed;
 			// Counts down from 1.8 s: after 0.9 s the fill is 1 - 0.9/1.8 = 0.5. The last frame
 			// can push the timer just below zero, so the final fill can sit slightly above 1.
 			float fillAmount = 1f - manaTimer / 1.8f;
@@ -169,7 +211,7 @@
 		}
 		if (evolveTimer > 0f)
 		{
-			evolveTimer -= Time.deltaTime;
+			evolveTimer -= elapsed;
 			// Same ramp over 2 s: after 0.5 s the strength is 1 - 1.5/2 = 0.25.
 			float value = 1f - evolveTimer / 2f;
 			anim.SetFloat("EvolveLoopStrength", value);
@@ -220,6 +262,8 @@
 
 	public void EndEvolve()
 	{
+		// Covers a sequence that ends without showing the stars.
+		EndFastForward();
 		StartCoroutine(ChangeScreen());
 	}
 
@@ -387,6 +431,8 @@
 	public void ShowStars()
 	{
 		int rare = masterDataManager.Instance.getMonsterMasterData(evolveMonsterID).Rare;
+		// The stars are always shown at normal speed.
+		EndFastForward();
 		anim.SetInteger("Stars", rare);
 		anim.SetBool("ShowStars", true);
 		anim.ResetTrigger("Press");
@@ -440,9 +486,47 @@
 	}
 
 	/// <summary>
-	/// Empty, so the back action does nothing on this screen.
+	/// Never leaves the screen. Toggles fast-forward while the sequence runs, and does nothing
+	/// before Start has finished or once the stars or the end of the sequence are reached.
 	/// </summary>
 	public override void OnBack()
 	{
+		if (!canFastForward)
+		{
+			return;
+		}
+		if (sequenceRate > 1f)
+		{
+			SetSequenceRate(1f);
+		}
+		else
+		{
+			SetSequenceRate(fastForwardRate);
+		}
+	}
+
+	/// <summary>
+	/// Returns to normal speed and makes OnBack ignore further presses. Safe to call repeatedly.
+	/// </summary>
+	private void EndFastForward()
+	{
+		canFastForward = false;
+		SetSequenceRate(1f);
+	}
+
+	/// <summary>
+	/// Applies one rate to everything that plays during the sequence; Update reads sequenceRate
+	/// for the two timers. Needs the speeds recorded by Start.
+	/// </summary>
+	private void SetSequenceRate(float rate)
+	{
+		sequenceRate = rate;
+		anim.speed = normalAnimSpeed * rate;
+		// A duration, so it is divided where the speeds are multiplied.
+		endFadeTween.duration = endFadeDuration / rate;
+		for (int i = 0; i < burstParticles.Length; i++)
+		{
+			burstParticles[i].playbackSpeed = burstSpeeds[i] * rate;
+		}
 	}
 }
